Code that needs to know whether a mailbox is an archive or an ordinary user mailbox can only compare the mailbox type string itself. The type names are therefore spelled out wherever the question comes up, and each place picks its own rule for letter case. Please let a mailbox answer both questions directly, and make the two type names available from the mailbox class so that callers need not retype them. The type string a mailbox reports today must stay exactly the same, because the tape driver queries it at restore.

The class already does the hard part of typing a mailbox. `MailboxType` takes the raw attribute and folds anything that starts with "ArchiveMailbox", in any letter case, into exactly that spelling, while a value such as "UserMailbox" comes back unchanged. What it hands out, though, is still only a string. Whoever wants a yes or no has to know the spelling, know that archive values are normalized, and know that user values are not.

That last asymmetry is the awkward part. An exact comparison is safe for archives, because the getter fixes the spelling, but the same comparison for user mailboxes misses a raw value like "usermailbox". The context menu code of the restore browser already copes with this by comparing `MailboxType` with "UserMailbox" and ignoring case, and another part of that browser assigns the same literal to `MailboxTypeRaw`. So the knowledge is spread over callers, and a typo in any of those literals would compile and simply give the wrong answer.

I want two read-only properties, `IsArchiveMailbox` and `IsUserMailbox`, plus two public constants for the names. The constants matter as much as the properties, since some code needs to set a type and not just test it. Inside the class, the archive name appears twice in the `MailboxType` getter, once as the prefix and once as the result. Both should use the constant, so the value the getter produces and the value the archive check looks for cannot drift apart.

Both properties read `MailboxType` and not `MailboxTypeRaw`. Testing the raw value for archives would mean repeating the prefix rule, and a second copy of that rule is just what I am trying to avoid. It also means no extra state: the header comment says the derived type is cached until the raw value changes, so answers taken from it follow the raw value without any bookkeeping of their own. An enum would be the other obvious shape, but the raw attribute can hold names this class does not interpret, and the tape driver wants the string anyway, so an enum would sit beside the string without replacing it.

For the comparisons, the archive check can be ordinal and exact, since the getter has already settled the spelling. The user check has to ignore case, and I use `StringComparison.OrdinalIgnoreCase`, the same rule the archive prefix test applies. These are fixed identifiers, not display text, so the result should not depend on the current culture. The user check stays a whole-name match: only archives have a prefix rule, and widening it for user mailboxes would invent a meaning nothing here supports.

Take a raw value of "archivemailbox-x". Under the present lines `MailboxType` gives "ArchiveMailbox" and the caller must compare that itself. Afterwards `MailboxType` gives the same string, `IsArchiveMailbox` is true and `IsUserMailbox` is false. With "usermailbox", `MailboxType` still returns "usermailbox", so an exact comparison against "UserMailbox" fails today, whereas `IsUserMailbox` is true. With "UserMailbox-x" both properties are false.

When no raw value has been set, the derived type is null. The static `String.Equals` accepts that, so both properties return false and do not throw. That seems the right answer for a mailbox whose type is unknown, and it makes clear that the two checks are not opposites: false from one says nothing about the other. The comments on the properties should say so, because `!IsArchiveMailbox` is an easy but wrong way to ask for a user mailbox.

Nothing that exists changes its result, so callers can keep their own comparisons and move over when convenient. A test should pin down the archive prefix in mixed case, the user name in mixed case, a user name with a suffix, an unrelated type name and an unset type, checking `MailboxType` next to both answers each time. It should also assign a new raw value after reading the properties once and check that the answers follow it.

@@ -1,8 +1,9 @@
 /*
  * Describes one mailbox, either a server mailbox identified by alias and GUID or a PST file
  * identified by its path, together with its folder list. MailboxType is derived lazily from
- * MailboxTypeRaw and cached until the raw value changes. Clone copies the descriptive fields, and
- * CompareTo orders PSTs by path and other mailboxes by alias, then GUID.
+ * MailboxTypeRaw and cached until the raw value changes, and the archive and user mailbox checks
+ * are answered from it. Clone copies the descriptive fields, and CompareTo orders PSTs by path and
+ * other mailboxes by alias, then GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class Mailbox : ICloneable, IComparable<Mailbox>
     {
+        /// <summary>
+        /// MailboxType of an archive mailbox. Raw values only need to start with this name.
+        /// </summary>
+        public const string ArchiveMailboxType = "ArchiveMailbox";
+
+        /// <summary>
+        /// MailboxType of an ordinary user mailbox. MailboxType keeps the letter case of the raw
+        /// value, so compare without regard to case or use IsUserMailbox.
+        /// </summary>
+        public const string UserMailboxType = "UserMailbox";
+
         public string ServerDN { get; set; }
         public string MailboxDN { get; set; }
         public string Alias { get; set; }
@@ -75,9 +87,9 @@
                     // Any raw value that starts with ArchiveMailbox, in any letter case, becomes
                     // exactly "ArchiveMailbox"; for example, "archivemailbox-x" maps to
                     // "ArchiveMailbox", while "UserMailbox" is returned unchanged.
-                    if (MailboxTypeRaw != null && MailboxTypeRaw.StartsWith("ArchiveMailbox", StringComparison.OrdinalIgnoreCase))
+                    if (MailboxTypeRaw != null && MailboxTypeRaw.StartsWith(ArchiveMailboxType, StringComparison.OrdinalIgnoreCase))
                     {
-                        _mailboxType = "ArchiveMailbox";
+                        _mailboxType = ArchiveMailboxType;
                     }
                     else
                     {
@@ -86,6 +98,31 @@
                 }
 
                 return _mailboxType;
+            }
+        }
+
+        /// <summary>
+        /// true if the mailbox is an archive mailbox, false for any other or unknown type
+        /// </summary>
+        public bool IsArchiveMailbox
+        {
+            get
+            {
+                // MailboxType has already reduced every archive value to the exact name.
+                return String.Equals(MailboxType, ArchiveMailboxType, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// true if the mailbox is an ordinary user mailbox, false for any other or unknown type.
+        /// This is not the opposite of IsArchiveMailbox, both can be false.
+        /// </summary>
+        public bool IsUserMailbox
+        {
+            get
+            {
+                // The whole name must match, but its letter case is whatever the raw value had.
+                return String.Equals(MailboxType, UserMailboxType, StringComparison.OrdinalIgnoreCase);
             }
         }
 
